A newly created uninstall execution task does not get one consistent set of timestamps. CreatedAt, AuthorizedAt and UpdatedAt each read the clock separately when the object is built. A fresh task can therefore show an update time that differs from its creation time. If the system clock steps backwards between the reads, the update time can even come before the creation time. A task that has never been touched should carry identical creation, authorization and update times, so that ordering and "unchanged since creation" reasoning over persisted tasks holds. Values that callers or saved data set explicitly must still win.

The task model sets its three timestamps through three separate property initializers, each of which evaluates DateTimeOffset.UtcNow. The summary above them says so outright: each initializer reads the clock separately, so the defaults can differ slightly. That comment describes a flaw rather than a design goal. A task that has just been constructed represents one moment. It is created, and by default authorized and last updated, all at once. Recording three slightly different instants for that one moment is wrong.

In practice, the initializers run in declaration order. CreatedAt is read first, then AuthorizedAt, then UpdatedAt. On a normal clock this gives CreatedAt ≤ AuthorizedAt ≤ UpdatedAt, with gaps of a few ticks. Suppose the first read returns 10:00:00.0000001 and the last returns 10:00:00.0000004. A fresh task then reports that it was updated three ticks after it was created, even though nothing happened to it.

Worse, DateTimeOffset.UtcNow follows the wall clock, which can be adjusted, for example by time synchronisation, between two reads. If the clock steps back by a second between the CreatedAt read and the UpdatedAt read, a brand-new task ends up with UpdatedAt one second before CreatedAt. Anything that sorts tasks, or checks that an update is not older than creation, would then see an impossible record.

I know the orchestrator stamps task.UpdatedAt with a single `now` value when it touches a task. So after the first real update the field is consistent with the rest of that operation. The bad data lives only in the defaults, from construction until the first update. That is exactly the window in which a task is authorized and first persisted, so the inconsistent values probably reach the saved task file as well.

The fix is to take one clock reading and share it. A property initializer cannot share a local with another initializer. The natural place is therefore a public parameterless constructor that reads DateTimeOffset.UtcNow once into a local and assigns it to CreatedAt, AuthorizedAt and UpdatedAt. The three properties lose their initializers and become plain auto-properties. I also replace the misleading summary with one that states the new guarantee: all three default to one reading taken at construction.

I considered a static helper, or a lazily captured field that the initializers read. But field initializers in C# cannot reference instance state in a way that guarantees one shared read without extra plumbing. A constructor is the idiomatic place for "compute once, assign to several members". It also keeps the class shape familiar: a sealed class with settable properties. Another option is to derive AuthorizedAt and UpdatedAt from CreatedAt in their getters. I rejected it because the properties must stay independently settable: the orchestrator assigns UpdatedAt, and deserialization needs to restore whatever was saved.

It matters that the constructor is public and parameterless, because two kinds of callers depend on that. The gate builds tasks with an object initializer, `new UninstallExecutionTask { ... }`. In C#, the constructor body runs first and the object initializer's assignments run afterwards. Any timestamp the gate sets explicitly still overrides the default, as it does today. Persisted tasks are probably read back through a serializer that calls the parameterless constructor and then sets each property found in the data. Stored values still win. A field missing from old data falls back to the construction time, as before, except that missing fields now share one value. Nothing about the stored format changes. Property names, types and the UTC offset of the defaults are the same.

Initialization order also needs a check. The remaining property initializers, such as TaskId and Steps, run before the constructor body, and none of them depends on the timestamps. So moving the clock read into the constructor does not affect them. TaskId is still a fresh hyphen-free GUID, and Steps still starts as an empty list.

Take a task created with no timestamps specified. Under the current lines, with reads at ticks t, t+2 and t+3, it gets CreatedAt = t, AuthorizedAt = t+2 and UpdatedAt = t+3. Under the new lines, all three equal t. Now take a task built with an object initializer that sets AuthorizedAt to a specific earlier instant a. Currently it ends up with CreatedAt = t, AuthorizedAt = a and UpdatedAt = t+something. After the fix it has CreatedAt = t, AuthorizedAt = a and UpdatedAt = t. The explicit value is untouched, and the two defaults agree exactly.

The step class is not affected. Its StartedAt and CompletedAt are nullable and have no clock-based defaults, so it has no multi-read problem. Its StepId initializer is independent of any timestamp.

A test should pin down three things. First, a freshly constructed task has CreatedAt, AuthorizedAt and UpdatedAt all equal, by value and by offset. Second, that shared value has a zero offset, matching the current UTC defaults. Third, an object initializer that sets one or more timestamps keeps those exact values while the unset ones share the construction reading. A round-trip test through the serializer used for persisted tasks would be a good addition. It should confirm that stored timestamps come back unchanged and that the constructor's defaults never leak over saved data.

Callers that read these properties see no API difference. The property names, types and setters stay the same, and every current `new UninstallExecutionTask { ... }` expression still compiles. The only observable change is that, on a new task, the three defaults are now identical instead of nearly identical.

@@ -7,6 +7,19 @@
 /// </summary>
 public sealed class UninstallExecutionTask
 {
+    /// <summary>
+    /// Initializes a new task whose creation, authorization and update timestamps all share a
+    /// single clock reading, so a freshly created task never reports an update that differs from,
+    /// or precedes, its creation.
+    /// </summary>
+    public UninstallExecutionTask()
+    {
+        var now = DateTimeOffset.UtcNow;
+        CreatedAt = now;
+        AuthorizedAt = now;
+        UpdatedAt = now;
+    }
+
     /// <summary>
     /// Each new task gets its own 32-character hex ID, with no hyphens.
     /// </summary>
@@ -21,14 +34,14 @@
     public string AuthorizedMachineName { get; set; } = string.Empty;
 
     /// <summary>
-    /// Each timestamp initializer reads the clock separately, so these three defaults can differ
-    /// slightly.
+    /// All three timestamps default to the same single UTC clock reading taken when the task is
+    /// constructed; explicitly assigned values replace that default.
     /// </summary>
-    public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
+    public DateTimeOffset CreatedAt { get; set; }
 
-    public DateTimeOffset AuthorizedAt { get; set; } = DateTimeOffset.UtcNow;
+    public DateTimeOffset AuthorizedAt { get; set; }
 
-    public DateTimeOffset UpdatedAt { get; set; } = DateTimeOffset.UtcNow;
+    public DateTimeOffset UpdatedAt { get; set; }
 
     /// <summary>
     /// Defaults to the enum's zero value until assigned.
